Looking up the population reward for the current head count gets slower the longer a game runs. Every lookup walks the reward list from the oldest milestone. A growing town's current milestone is normally the newest one, so nearly the whole list is read each time, even when the same milestone was asked about a moment before. Repeated questions about one milestone should cost the same however many milestones have been passed. The rewards returned, the order and contents of the list, the reward amounts and the saved data must all stay as they are.

GetRewardWithPopulation turns a head count into a milestone and then compares that milestone with every entry of m_rewards, starting at position 0, until one matches. AddReward appends new entries at the end. In a town that grows, the milestone that matters now therefore sits at or near the end, and the walk passes all the finished milestones before reaching it. The common question is also the worst case, and it gets a little worse with every milestone.

The people-count UI asks GetRewardWithPopulation with its current PeopleCount, so this lookup probably runs again and again while the population stays inside one interval. Each of those calls has the same answer as the one before, yet nothing is kept between them. That repetition is what I want to exploit. Creating a reward is different: AddReward enters its price loop only when no entry exists, so it happens once per milestone and is not worth tuning.

I plan to remember the position of the reward last found or added and try it first. If the entry there carries the wanted milestone, it is returned after one comparison. Otherwise the existing walk from the front runs as before, and a match updates the position. The search moves into a private FindReward that takes the milestone itself, so AddReward can compute the milestone once and use it both for the search and for the new entry. The public methods keep their signatures.

Two other routes suggest themselves. A dictionary keyed by milestone would also make switching between milestones cheap, but m_rewards is a public list that can be replaced or filled from outside, so the dictionary would need rebuilding rules and could go stale silently. Walking the list from the end would be the smallest change, but if a list ever held two entries for one milestone, it would return the later one where the present loop returns the earlier. A single checked position avoids both problems.

The position is only a hint, so it has to be safe when wrong. If the list has become shorter, the bounds check fails and the walk runs. If the entries have moved, the milestone comparison fails and the walk runs again. With an empty list, position 0 is not below a count of 0, so the result is null as today. The field is marked NonSerialized so it stays out of the saved data, and its default of 0 is a valid starting point even if an object is restored without running field initialisers.

Take a list holding milestones 10, 20 and so on up to 2000, which is 200 entries with the last at position 199. Today every lookup of 2000 makes 200 comparisons. With the hint, the first lookup after a load tries position 0, finds 10, walks the 200 entries and remembers 199. Every following lookup of 2000 makes one comparison. If the head count then falls back to milestone 1990, one walk finds it at position 198, and later questions about 1990 are again answered at once.

When AddReward appends an entry, it sets the position to the last index, because the new milestone is most likely the next one asked about. If 2010 is created after 2000, it lands at position 200 and the next lookup finds it directly. A lookup that finds nothing still reads the whole list and leaves the hint alone. That is acceptable, because adding the reward ends the misses for that milestone. A head count that swings across a boundary pays for a walk at each swing, roughly what it pays now.

A test should pin down that repeated lookups return the same object, that switching between an old and a new milestone returns the right entry each time, and that a milestone without a reward still gives null. It should also shorten or reorder m_rewards between two lookups and check that the answer matches a plain search from the front. Calling AddReward twice for one milestone should leave a single entry. Finally, a save and load round trip should show that the remembered position is not written out.

@@ -15,6 +15,13 @@
     /// This spacing starts at 10, and the constructor replaces it with constant 24002.
     /// </summary>
     private int m_populationInterval = 10;
+
+    /// <summary>
+    /// Position in m_rewards of the reward found or added last. It is only a hint: each lookup
+    /// checks it against the list before using it. It is not saved, and 0 is a safe start.
+    /// </summary>
+    [NonSerialized]
+    private int m_lastRewardIndex;
 
     public ObjPopulationReward()
     {
@@ -41,7 +48,8 @@
 
     public ObjPopulationRewardData AddReward(int population)
     {
-        ObjPopulationRewardData rewardData = GetRewardWithPopulation(population);
+        int maxNewPopulation = GetMaxPopulation(population);
+        ObjPopulationRewardData rewardData = FindReward(maxNewPopulation);
         if (rewardData == null)
         {
             //奖励流金
@@ -59,20 +67,41 @@
             // 716.
             double count = businessPrice * 0.5 + characterLevel * 50 + Math.Pow(characterLevel, 2);
             ItemData reward = new ItemData(220001, count);
-            int maxNewPopulation = GetMaxPopulation(population);
             rewardData = new ObjPopulationRewardData(maxNewPopulation, reward);
             m_rewards.Add(rewardData);
+            // The new milestone is most likely the next one asked about.
+            m_lastRewardIndex = m_rewards.Count - 1;
         }
         return rewardData;
     }
 
     public ObjPopulationRewardData GetRewardWithPopulation(int population)
     {
-        int maxNewPopulation = GetMaxPopulation(population);
+        return FindReward(GetMaxPopulation(population));
+    }
+
+    /// <summary>
+    /// Finds the reward of a milestone, or null if it has none yet. Most calls ask about the same
+    /// milestone as the call before, so the remembered position is tried before the list is
+    /// walked.
+    /// </summary>
+    private ObjPopulationRewardData FindReward(int milestone)
+    {
+        // The list can be replaced or shortened from outside, so the position may be out of range.
+        if (m_lastRewardIndex < m_rewards.Count)
+        {
+            ObjPopulationRewardData lastReward = m_rewards[m_lastRewardIndex];
+            if (lastReward.m_population == milestone)
+            {
+                return lastReward;
+            }
+        }
+
         for (int i = 0; i < m_rewards.Count; i++)
         {
-            if (m_rewards[i].m_population == maxNewPopulation)
+            if (m_rewards[i].m_population == milestone)
             {
+                m_lastRewardIndex = i;
                 return m_rewards[i];
             }
         }
